The orders page lists every sale and offer on the current page alike, so a seller has to read each row to find the ones waiting on them: sales still to be shipped and offers still to be answered. The space under the tab names is blank.

Let the seller narrow both lists to those orders and go back to seeing everything, which stays the default. Each tab should say how many such orders its current page holds. Pulling either list, or accepting an offer, should bring both lists and both numbers up to date together.

The page already knows which orders wait on the user, but only at the level of a single row. For a sale, the check against Transaction.OrderStatus.AwaitingShipping decides whether the row's action opens UpdateTrackingInfo or a message page. For an offer, the check against Transaction.OrderStatus.ProposedOffer decides whether the action has an accept text at all. Nothing lifts that knowledge to the list, so a seller has to go through the rows one at a time.

SetUpTabs shows where a summary belongs. It hands ConfigureTabs a subtext for each tab, and both are empty strings today. Filling those two entries gives each tab a number without touching the tab control.

For narrowing the lists I want one flag on the page, false at construction, and a toolbar button that flips it. A third tab would be the other obvious route, but the tabs choose between sales and offers, and the new choice applies to both. ToolbarItem comes with Xamarin.Forms, which the page already uses, and it leaves the markup alone. The button's text names what a tap leads to: "Needs action" while everything is listed, "Show all" while the lists are narrowed.

The filter belongs inside RenderSales and RenderOffers, where the rows are built. Each takes the loaded items, keeps those the flag lets through, and builds rows from the result. The loaded collections are not modified, so switching back needs no request: the toggle just renders both lists again from what is in memory. If the orders have not arrived yet, the toggle only records the choice, and the first render reads it.

The two status checks should exist once each. If the filter had its own copy of the comparison, a later change to what counts as waiting could leave the list and the row action disagreeing. So IsAwaitingShipping and IsAwaitingAnswer become the single definitions, used by the filter, the counts, and the row actions. They take a status rather than an order, which is all the decision needs.

Take a page of five sales, two of them AwaitingShipping, and three offers, one of them ProposedOffer. Today that gives five sale rows, three offer rows and nothing under either tab name. With the change the page opens with the same five and three rows, and the tabs read "2 to ship on this page" and "1 to answer on this page". After a tap on "Needs action" there are two sale rows and one offer row, while the numbers stay as they are because they count the loaded items and not the rows.

Now take five sales with none awaiting shipping. The present check is on orders.Sales.Items.Count, which is 5, so the empty row would never be added and a narrowed list would simply be blank. The check therefore has to look at the filtered list. With the filter on, that page shows one row saying "You have no sales to ship on this page". With the filter off, the text "You have no sales" still appears only when there are no items at all.

The words "on this page" matter. The comment beside AcceptOfferAsync says that Offers.Items holds the current page, and sales are probably paged the same way. Neither the filter nor the count can speak for orders on other pages, and a bare "0 to ship" would be a false comfort. Counting across all pages would need data this page does not hold, so I state the limit in the text.

Accepting an offer needs care once rows can be left out. AcceptOfferAsync takes a position, and the handler finds it by ID. Suppose the items are a settled offer followed by a proposed one: with the filter on, the proposed offer is row 0 but still index 1 in Offers.Items. The lookup by ID returns 1, which is right, so the call stays as it is. Only the comment's reason changes, because it speaks of a sales pull leaving this row undrawn, and that will no longer happen.

That last point follows from the counts. Today a pull reloads all transactions but redraws only the list that was pulled. If I refreshed the tabs after a sales pull and left the offers alone, the Offers tab could announce a number that its rows contradict. So a pull on either list now redraws both lists and the tabs. The two handlers become one method, and each list passes the failure message it shows today.

The same reasoning applies after accepting. The handler now rebuilds the tabs and renders only the visible list, though the sales data has been fetched again too and may well have gained a row. It should redraw everything. At that point no caller of RenderOrders wants a partial render, so its boolean has no purpose left and goes. The Offers tab stays selected because SetUpTabs passes isShowingOffers as the selected index.

I keep attaching the pull handlers in RenderOrders and put the drawing in RedrawOrders, so that a running pull does not attach handlers to the lists again. Rebuilding the tabs several times in a page's life is nothing new, since the constructor and the accept handler both do it. SetUpTabs also has to cope with orders being null, because the constructor calls it before any load; in that case the subtexts stay empty as they are now.

For the rest of the program nothing moves. The dashboard and the main menu both open this page through its parameterless constructor, and that keeps its signature and still starts on Sales with every order listed. One thing to check is whether the base page puts its own items in the toolbar; if so the new button probably just sits beside them.

A test should pin the mixed example: five and three rows with the filter off, two and one with it on, and the same two numbers in both states. It should cover the page with nothing waiting, a toggle before the orders have loaded, and accepting a proposed offer that sits behind a settled one while the filter is on. A pull on the sales list that brings in a new proposed offer should change both the Offers number and the Offers rows.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
 		// The alternative is that the sales list is being shown
 		bool isShowingOffers;
 
+		// Tracks whether the lists are narrowed to the orders that wait on the user:
+		// sales that still have to be shipped and offers that still have to be answered.
+		// The alternative is that every order on the current page is listed
+		bool isShowingOnlyPending;
+
+		// Switches between the two. Its text always names what a tap leads to
+		ToolbarItem pendingFilterItem;
+
 		public TabbedOrdersPage() : base(){
 			Title = "Orders";
 
@@ -28,6 +37,9 @@
 
 			// Make sure the spinner is ready to show when the page appears
 			ShowSpinner();
+
+			// Every order is listed until the user asks for only the pending ones.
+			SetUpPendingFilter();
 
 			// The Sales tab is shown first.
 			isShowingOffers = false;
@@ -49,8 +61,8 @@
 				// The code after the await may not be on the UI thread, so all view changes are
 				// moved to the main thread.
 				Common.RunInMainThread(delegate{
-					// The page gets all of the orders when it's first being render
-					RenderOrders(shouldRenderAll: true);
+					// Both lists and the counts in the tabs are drawn from the loaded orders
+					RenderOrders();
 
 					// Show either the offers or the sales list
 					ShowCorrectTab();
@@ -79,19 +91,26 @@
 			// Becomes the source of the list view
 			var sources = new ObservableCollection<CommonListViewModel>();
 
-			// If there are no sales, set the list to show that there are no sales
-			if (orders.Sales.Items.Count == 0){
+			// Only the sales that the pending filter lets through are listed
+			var sales = orders.Sales.Items
+				.Where(s => !isShowingOnlyPending || IsAwaitingShipping(s.Status))
+				.ToList();
+
+			// If there are no sales to list, set the list to show that there are none
+			if (sales.Count == 0){
 				var noSales = new MissingDataViewModel();
-				noSales.WarningText = "You have no sales";
+				noSales.WarningText = isShowingOnlyPending
+					? "You have no sales to ship on this page"
+					: "You have no sales";
 				sources.Add(noSales);
 			}
 
 			// Otherwise, get each of the sales and display that information
 			else{
-				foreach (var sale in orders.Sales.Items){
+				foreach (var sale in sales){
 					var menuItem = new MenuItem();
 					menuItem.Clicked += async (sender, e) => {
-						if (sale.Status == Transaction.OrderStatus.AwaitingShipping){
+						if (IsAwaitingShipping(sale.Status)){
 							await NavigateTo(Navigation, new UpdateTrackingInfo(sale));
 						}else{
 							await NavigateTo(Navigation, new NewBmailPage(sale));
@@ -99,7 +118,7 @@
 					};
 					// The label uses the same status check as the Clicked handler, so the text
 					// always matches the page it opens.
-					menuItem.Text = sale.Status == Transaction.OrderStatus.AwaitingShipping ? "Mark Shipped" : "Message Buyer";
+					menuItem.Text = IsAwaitingShipping(sale.Status) ? "Mark Shipped" : "Message Buyer";
 					menuItem.IsDestructive = false;
 
 					var vm = new SaleViewModel();
@@ -128,17 +147,24 @@
 			// Becomes the source of the list view
 			var sources = new ObservableCollection<CommonListViewModel>();
 
-			// If there are no offers, set the list to show that there are no offers
-			if (orders.Offers.Items.Count == 0) {
+			// Only the offers that the pending filter lets through are listed
+			var offers = orders.Offers.Items
+				.Where(o => !isShowingOnlyPending || IsAwaitingAnswer(o.Status))
+				.ToList();
+
+			// If there are no offers to list, set the list to show that there are none
+			if (offers.Count == 0) {
 				var noOffers = new MissingDataViewModel();
-				noOffers.WarningText = "You have no offers";
+				noOffers.WarningText = isShowingOnlyPending
+					? "You have no offers to answer on this page"
+					: "You have no offers";
 				sources.Add(noOffers);
 			}else{
 				// Otherwise, get each of the offers and display that information
-				foreach (var offer in orders.Offers.Items){
+				foreach (var offer in offers){
 
 					// Display an "Accept Offer" menu item only if the offer is a proposed offer
-					string menuItemText = offer.Status == Transaction.OrderStatus.ProposedOffer
+					string menuItemText = IsAwaitingAnswer(offer.Status)
 						? $"Accept {offer.PercentOff}% off"
 						: null;
 					var menuItem = new MenuItem(){ Text = menuItemText, IsDestructive = false };
@@ -149,7 +175,7 @@
 							ShowSpinner();
 							// AcceptOfferAsync takes a position, so the offer's index in the
 							// current page of Offers.Items is looked up by ID when the item is tapped
-							// (a pull on the sales list reloads Offers.Items without redrawing this row).
+							// (with the pending filter on, a row's position can differ from that index).
 							await orders.AcceptOfferAsync(orders.Offers.Items.FindIndex(o => o.ID == offer.ID));
 						}catch(Exception ex){
 							DisplayException("Unable to accept this offer", ex);
@@ -160,12 +186,10 @@
 							// This runs even when accepting failed, so the list is redrawn from
 							// freshly fetched data either way.
 							await orders.UpdateTransactionsAsync();
-							// SetUpTabs passes the current isShowingOffers as the selected index,
-							// so the Offers tab stays selected after the rebuild.
-							SetUpTabs();
-							// Only the visible list is redrawn; the offers tab is showing whenever
-							// an offer's menu item is tapped.
-							RenderOrders(shouldRenderAll: false);
+							// The sales were fetched again too, so both lists and the tab counts are
+							// redrawn. The Offers tab stays selected, because SetUpTabs passes the
+							// current isShowingOffers as the selected index.
+							RenderOrders();
 						} catch (Exception ex) {
 							DisplayException("We were unable to get a list of offers", ex);
 						}
@@ -189,37 +213,62 @@
 		}
 
 
-		// Ties together the rendering functions for the sales and offers list.
-		// Takes a boolean that indicates whether or not to render the entire
-		// order information set, or just the sales list / offers list.
-		void RenderOrders(bool shouldRenderAll) {
-			// Offers are rendered on a full render, or when only the visible offers tab needs
-			// redrawing.
-			if (shouldRenderAll || isShowingOffers) {
-				RenderOffers();
-				// Pull-to-refresh reloads all transactions but redraws only the list being pulled.
-				offersList.SetRefresh(async () => {
-					try {
-						await orders.ReloadAsync();
-						RenderOffers();
-					} catch (Exception e) {
-						DisplayException("We were unable to access your offers", e);
-					}
-				});
-			}
+		// Draws the loaded orders and makes both lists reload them when pulled.
+		void RenderOrders() {
+			RedrawOrders();
 			
-			// Sales are rendered on a full render, or when the sales tab is the one showing.
-			if (shouldRenderAll || !isShowingOffers){
-				RenderSales();
-				salesList.SetRefresh(async () => {
-					try {
-						await orders.ReloadAsync();
-						RenderSales();
-					} catch (Exception e) {
-						DisplayException("We were unable to access your sales", e);
-					}
-				});
-			}
+			// Both lists reload in the same way; only the failure message names the pulled list.
+			offersList.SetRefresh(async () => await ReloadAfterPull("We were unable to access your offers"));
+			salesList.SetRefresh(async () => await ReloadAfterPull("We were unable to access your sales"));
+		}
+
+		// Pull-to-refresh reloads all transactions, so both lists and the tab counts are
+		// redrawn together and always describe the same data.
+		async Task ReloadAfterPull(string failureMessage) {
+			try {
+				await orders.ReloadAsync();
+				RedrawOrders();
+			} catch (Exception e) {
+				DisplayException(failureMessage, e);
+			}
+		}
+
+		// Ties together the rendering functions for the sales and offers list
+		// and the counts in the tabs.
+		void RedrawOrders() {
+			RenderOffers();
+			RenderSales();
+			SetUpTabs();
+		}
+
+		// A sale waits on the user until it has been marked as shipped.
+		static bool IsAwaitingShipping(Transaction.OrderStatus status) {
+			return status == Transaction.OrderStatus.AwaitingShipping;
+		}
+
+		// An offer waits on the user for as long as it is only proposed.
+		static bool IsAwaitingAnswer(Transaction.OrderStatus status) {
+			return status == Transaction.OrderStatus.ProposedOffer;
+		}
+
+		// Adds the toolbar button that narrows both lists to the pending orders
+		void SetUpPendingFilter() {
+			isShowingOnlyPending = false;
+			pendingFilterItem = new ToolbarItem(){ Text = "Needs action" };
+			pendingFilterItem.Clicked += (sender, e) => TogglePendingFilter();
+			ToolbarItems.Add(pendingFilterItem);
+		}
+
+		void TogglePendingFilter() {
+			isShowingOnlyPending = !isShowingOnlyPending;
+			pendingFilterItem.Text = isShowingOnlyPending ? "Show all" : "Needs action";
+
+			// Before the first load there is nothing to redraw; the first render reads the flag.
+			if (orders == null) return;
+
+			// The tab counts do not depend on the filter, so only the lists are redrawn.
+			RenderOffers();
+			RenderSales();
 		}
 
 		void ShowSpinner(){
@@ -293,13 +342,21 @@
 				"Offers"
 			};
 
-			// There is one empty subtext per tab, so this list stays the same length as tabNames and
-			// tabActions.
+			// There is one subtext per tab, so this list stays the same length as tabNames and
+			// tabActions. The subtexts are empty until the orders have been loaded.
 			List<string> tabSubtexts = new List<string>() {
 				"",
 				""
 			};
 
+			// Items holds only the current page of orders, and the subtexts say so.
+			if (orders != null) {
+				int toShip = orders.Sales.Items.Count(s => IsAwaitingShipping(s.Status));
+				int toAnswer = orders.Offers.Items.Count(o => IsAwaitingAnswer(o.Status));
+				tabSubtexts[0] = $"{toShip} to ship on this page";
+				tabSubtexts[1] = $"{toAnswer} to answer on this page";
+			}
+
 			List<Action> tabActions = new List<Action>() {
 				delegate {isShowingOffers = false; ShowCorrectTab(); },
 				delegate {isShowingOffers = true; ShowCorrectTab();  }
